On Windows, the test command skips tracing variables, and misses a loaded profiler module, when their names are cased differently from what it expects. Windows itself treats such names as equal, so the diagnostics can suggest a broken setup that actually works. The checks should follow the platform: ignore case on Windows, stay case-sensitive elsewhere, and never depend on the user's culture.

The command is there to tell someone whether tracing is set up, and it does so by comparing names. Variables are kept when they start with PROTON_ or CORECLR_, and a module counts as the profiler when its name ends with ElrolixProfiler.dll. All three comparisons use the overloads without a comparison argument, which are case-sensitive and follow the current culture. On Windows neither variable names nor file names are normally distinguished by case, so the command is stricter there than the system it is diagnosing.

Take a Windows machine with CoreClr_Enable_Profiling set to 1. A lookup of CORECLR_ENABLE_PROFILING there finds that value, but the present prefix test returns false and nothing is printed. With a case-insensitive comparison the line CoreClr_Enable_Profiling=1 appears, in the casing the variable really has. Likewise a module reported as elrolixprofiler.dll fails the present suffix test and loaded stays false; afterwards it becomes true. The module's casing probably comes from the file or from the path it was loaded by, so someone who typed a path in lower case could well run into this.

Ignoring case everywhere would be simpler, but it would be wrong on Linux and macOS, where coreclr_enable_profiling is a different variable from the upper-case one and printing it would suggest a setting that has no effect. So I choose the comparison by platform: OrdinalIgnoreCase on Windows, Ordinal otherwise. One static field, NameComparison, holds that choice, because the variable scan and the module scan need the same rule and should not drift apart. The platform cannot change during a run, so deciding once is enough.

I want ordinal rather than current-culture comparison for a concrete reason. Under Turkish casing rules, I and i are not a pair, so a culture-aware match that ignores case could reject ELROLIXPROFILER.DLL. Ordinal comparison avoids that. It also means that a name with an invisible character inside the prefix, such as a soft hyphen, which a linguistic comparison can overlook, no longer matches. That is a slight narrowing, but such a name is not one the runtime would recognise either. The suffix match itself stays a suffix match, so a module with something in front of ElrolixProfiler.dll still counts.

The comment saying that prefix matching is case-sensitive stops being true on Windows, so it has to change along with the code. The program registers the command through CommandName and Description and constructs it with an output logger, and none of that is affected. A test should set a mixed-case variable such as Proton_Sample in the process, run the command with a recording logger, and expect the line on Windows and its absence on Linux. An upper-case PROTON_ variable should be printed on both, but repeating the Windows case under a Turkish culture would not pin the ordinal choice, because neither prefix contains an I.

@@ -15,6 +15,14 @@
     {
         public const string CommandName = "test";
         public const string Description = "Run some test code, used for diagnostics tracing";
+
+        // Windows ignores case in environment variable names and module file names, so a name in
+        // another casing is still the same name there. On other platforms case is significant.
+        // Ordinal rules keep the result independent of the current culture.
+        private static readonly StringComparison NameComparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         private readonly IOutputLogger _outputLogger;
 
         public TraceTestCommand(IOutputLogger outputLogger)
@@ -38,11 +46,13 @@
             Thread.Sleep(1000);
             _outputLogger.WriteLine("Starting test...");
 
-            // Prefix matching on variable names is case-sensitive.
+            // Prefix matching on variable names ignores case on Windows only. The name is printed
+            // in the casing it was set with.
             foreach (var key in Environment.GetEnvironmentVariables().Keys)
             {
                 var keyName = key.ToString();
-                if (keyName.StartsWith("PROTON_") || keyName.StartsWith("CORECLR_"))
+                if (keyName.StartsWith("PROTON_", NameComparison)
+                    || keyName.StartsWith("CORECLR_", NameComparison))
                 {
                     _outputLogger.WriteLine($"{keyName}={Environment.GetEnvironmentVariable(keyName)}");
                 }
@@ -50,10 +60,10 @@
 
             var loaded = false;
             // The scan keeps going after a match; the flag only records that at least one module
-            // matched.
+            // matched. Module names follow the same case rule as the variables above.
             foreach (ProcessModule module in Process.GetCurrentProcess().Modules)
             {
-                if (module.ModuleName.EndsWith("ElrolixProfiler.dll"))
+                if (module.ModuleName.EndsWith("ElrolixProfiler.dll", NameComparison))
                 {
                     loaded = true;
                 }
